Reading a system's alarm inputs gives different content depending on whether the caller passes query parameters. With none, the request asks the server to embed each input's device. As soon as a caller passes anything, even just a page size, that request is silently dropped and the inputs are fetched without their devices. Adding an unrelated parameter should not change what comes back. Devices should be embedded by default whichever parameters are passed, an embed chosen by the caller must win, and the caller's own dictionary must stay untouched. Both public ways of reading alarm inputs should behave alike.

The fault sits in one expression at the top of GetSerAlarmInputsAsync. It takes queryParams as given and, only if that is null, substitutes a new dictionary whose single entry maps "embed" to EMBED_DEVICE. The default is therefore tied to the absence of a dictionary, not to the absence of an embed entry. Those are two different questions, and the code answers the first where the second is the one that matters to anyone reading the result.

Take two inputs under the present lines. With null, the query becomes one entry, embed set to EMBED_DEVICE. With a dictionary holding count set to "10", the query stays exactly that one entry and says nothing about an embed. A caller who merely wants another page size thus also changes the shape of every item received, and nothing in the signature hints at it. The comment above the expression even describes this trap with the same count example, which tells me the behaviour is known but awkward rather than something worth preserving.

What I want is a default that works per key. Null should still give embed set to EMBED_DEVICE and nothing else. The count example should give two entries, count set to "10" and embed set to EMBED_DEVICE. A caller that supplies its own embed should get precisely the value it supplied. So the rule is simple: keep everything the caller gives, and fill in the embed only when that key is missing.

The shortest repair would be to write the missing entry straight into queryParams. I reject that because the parameter is the caller's object. Someone may build one dictionary and reuse it for several requests, and an embed meant for alarm inputs would then leak into calls against other resources. A read-only implementation of IDictionary would also throw on the write, turning a call that works today into a failure. Copying into a fresh Dictionary first avoids both problems, and the cost is trivial next to a server request.

Another option is to leave the behaviour and ask callers to add the embed themselves. That spreads knowledge of EMBED_DEVICE to every place that wants a page size, and forgetting it produces no error, only items that lack their device. A default that has to be restated whenever anything else is customised is hardly a default, so I prefer to settle it once where the query is put together.

I put the rule in a small private method, BuildAlarmInputsQuery, which takes the caller's dictionary or null and returns a new one. GetSerAlarmInputsAsync calls it before resolving the link and hands the result to the lambda. Keeping the rule apart from the link handling makes it readable as a single statement of policy. It uses an instance method so that EMBED_DEVICE is reached just as it is from the present code.

The key name deserves a constant, since it is now both tested and written, and a typo in one of the two would quietly break the rule. FilterKeys already holds the query key names SYSTEM_ID and COUNT, so EMBED belongs beside them. Its value is the same "embed" text the present expression uses, which means the request for a null dictionary keeps its one entry with the same key and value.

The presence test is on the key, not on the value. If a caller passes embed with an empty string, that is an explicit choice and goes through as it stands. This matters because such a caller may be trying to switch embedding off. Whether the server reads an empty embed that way still has to be checked, so I do not promise it in the documentation; I only promise that a given embed is left alone. The copy compares keys with the default comparer, so "Embed" with a capital counts as a different key.

There is one visible consequence for existing callers. Anyone passing parameters without an embed now receives devices with the inputs, and the responses are probably larger for it. An empty dictionary also gains the embed, where today it asks for nothing. That is the very difference being asked for, but it should be written down, so the parameter documentation on both public methods states the rule and says how a caller overrides it.

GetSerAlarmInputs with the refresh flag needs no logic of its own. It delegates to GetSerAlarmInputsAsync with queryParams and pageCallback, so it picks up the corrected default by itself. Its argument order and its defaults stay as they are, as do those of the asynchronous method, so existing calls keep compiling. The fallback to an empty SerAlarmInputs when the option holds no value is a separate matter and remains in place.

Several comments would become wrong or vague otherwise. The file header speaks of filling in a default query, which suggests all or nothing. The comment about a caller's dictionary replacing the default whole would be plainly false. The private GetSerAlarmInputs describes queryParams only as query parameters, and it is worth saying there that they arrive complete, so that nobody adds a second default further down.

A test should pin down the query that leaves the method for four inputs: null, an empty dictionary, count set to "10", and an embed with a value other than EMBED_DEVICE. The first two should yield only the default embed, the third both entries, and the fourth the caller's value with no extra entry. It should also assert that the count dictionary still has exactly one entry after the call, which guards the copy. Running the count case through both public methods confirms that they agree.

@@ -1,9 +1,10 @@
 /*
  * Part of SerSystem that holds relation and filter key names, finds a cluster member by host and
- * port, and reads the system's alarm inputs. GetSerAlarmInputsAsync fills in a default query and
- * resolves the alarm inputs link through ActOnOptionalLinkAsync. It passes that link to the
- * private GetSerAlarmInputs, which gathers the pages with RequestPager. Both fetch helpers log any
- * exception and return null instead of throwing.
+ * port, and reads the system's alarm inputs. GetSerAlarmInputsAsync completes the caller's query
+ * with the device embed when the caller sets no embed, and resolves the alarm inputs link through
+ * ActOnOptionalLinkAsync. It passes that link and query to the private GetSerAlarmInputs, which
+ * gathers the pages with RequestPager. Both fetch helpers log any exception and return null
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         {
             public const string SYSTEM_ID = "_system_id";
             public const string COUNT = "count";
+
+            /// <summary>
+            /// Names the related resources that the server should include in each returned item.
+            /// </summary>
+            public const string EMBED = "embed";
         }
         
         /// <summary>
@@ -102,7 +108,9 @@
         /// <summary>
         /// Retrieve Alarm Inputs for this system.
         /// </summary>
-        /// <param name="queryParams">Query parameters.</param>
+        /// <param name="queryParams">
+        /// Complete query parameters, as built by BuildAlarmInputsQuery; no default is added here.
+        /// </param>
         /// <param name="pageCallback">Callback that allows for progress reporting/cancellation.</param>
         /// <returns>List of SerAlarmInputs or null.</returns>
         private async Task<SerAlarmInputs> GetSerAlarmInputs(string link, IDictionary<string, string> queryParams, Func<PageData<ISerAlarmInput>, bool> pageCallback)
@@ -130,13 +138,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieve Alarm Inputs for this system, with their devices embedded by default.
+        /// </summary>
+        /// <param name="queryParams">
+        /// Query parameters, or null for none. The device embed is added whenever they hold no
+        /// "embed" entry; an "embed" entry given here is sent as it is. The dictionary itself is
+        /// not changed.
+        /// </param>
+        /// <param name="pageCallback">Callback that allows for progress reporting/cancellation.</param>
+        /// <returns>The alarm inputs, or an empty collection when there is no result.</returns>
         public async Task<ISerAlarmInputs> GetSerAlarmInputsAsync(IDictionary<string, string> queryParams = null, Func<PageData<ISerAlarmInput>, bool> pageCallback = null)
         {
-            // The default applies only when queryParams is null. A caller's dictionary replaces it
-            // whole, so a caller passing {"count": "10"} gets no embed unless it adds one itself.
-            queryParams = queryParams ?? new Dictionary<string, string> {["embed"] = EMBED_DEVICE};            
+            // The default applies per key, so a caller passing {"count": "10"} still gets the
+            // device embed.
+            var query = BuildAlarmInputsQuery(queryParams);
             var res = await ActOnOptionalLinkAsync(
-                LinkKeys.ALARM_INPUTS, link => GetSerAlarmInputs(link, queryParams, pageCallback));
+                LinkKeys.ALARM_INPUTS, link => GetSerAlarmInputs(link, query, pageCallback));
             // When the option holds no value, the caller receives an empty collection rather than
             // null.
             return res.ValueOr(new SerAlarmInputs());
@@ -144,8 +162,16 @@
         }
 
         /// <summary>
-        /// The form ISerSystem names; the alarm inputs are always read anew.
-        /// </summary>
+        /// The form ISerSystem names; the alarm inputs are always read anew, with the same default
+        /// embed as GetSerAlarmInputsAsync.
+        /// </summary>
+        /// <param name="refresh">Not used.</param>
+        /// <param name="pageCallback">Callback that allows for progress reporting/cancellation.</param>
+        /// <param name="queryParams">
+        /// Query parameters, or null for none. The device embed is added whenever they hold no
+        /// "embed" entry.
+        /// </param>
+        /// <returns>The alarm inputs, or an empty collection when there is no result.</returns>
         public Task<ISerAlarmInputs> GetSerAlarmInputs(bool refresh = false, Func<PageData<ISerAlarmInput>, bool> pageCallback = null, IDictionary<string, string> queryParams = null)
         {
             // The argument order differs from GetSerAlarmInputsAsync, so queryParams and
@@ -153,5 +179,28 @@
             return GetSerAlarmInputsAsync(queryParams, pageCallback);
         }
 
+        /// <summary>
+        /// Builds the query sent for alarm inputs. Everything the caller gives is kept; the device
+        /// embed is added only when the caller has set no embed.
+        /// </summary>
+        /// <param name="queryParams">Parameters given by the caller, or null for none.</param>
+        /// <returns>A new dictionary, separate from the one given by the caller.</returns>
+        private Dictionary<string, string> BuildAlarmInputsQuery(IDictionary<string, string> queryParams)
+        {
+            // Work on a copy: the caller may use its dictionary again for other requests.
+            var query = queryParams == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(queryParams);
+
+            // Only the key is tested, so an embed with an empty value also counts as the caller's
+            // own choice.
+            if (!query.ContainsKey(FilterKeys.EMBED))
+            {
+                query[FilterKeys.EMBED] = EMBED_DEVICE;
+            }
+
+            return query;
+        }
+
     }
 }
